The compact mobile statistics view always leaves 10 units between the groups, the title and the bottom edge, so a screen that is short on height, or has room to spare, cannot adjust it. Let a screen choose that gap through a `CompactSpacing` property on the view. It should default to 10, treat negative values as zero, and take effect at once if the view is already compact. The chosen packing must also hold when the view is laid out again while compact; today that puts the normal offsets back. Leaving compact mode should still restore the normal layout.

The compact branch of `SetSize` packs three elements upward from `Height`: the activity group, then the route group, then the route title. The gap between them is the literal 10, repeated in every expression. A screen that wants the block tighter or looser has no way to say so, because the only input is the `compact` flag.

The example in the existing comment shows the result. With `Height` 600 and both groups 156 high, the activity group's `Bottom` is 590, the route group's is 424 and the title's is 258. Those figures have to survive as the default, since a screen that never touches the new property must get the same positions from `SetSize(true)` as it does now.

I want the gap to be a property on the view rather than another parameter of `SetSize`. That method overrides one on the base class, so a changed signature would no longer override it, and the spacing has no meaning for the ordinary layout. The mobile training screen creates this view from code with `UIRect.Create<StatisticsViewMobile>(transform)`, so a plain public property suits that use better than a value meant for the inspector.

A property raises a question that a parameter would not: what happens when it is set while the view is already compact. If the value were only stored, nothing would move until the next `SetSize(true)`, which is a surprising way for a layout setting to behave. So the view has to know which mode it is in, and `SetSize` records that in `isCompact` before it touches anything else. The setter repacks when that field is true and otherwise just keeps the number for later.

Remembering the mode also exposes a weakness that would undermine the option. `LayoutChildren` places the groups and the titles at their normal top offsets without any regard for compact mode. If a layout pass runs after `SetSize(true)`, which the framework probably does when the view's size changes, the packed positions are overwritten while the secondary statistic and the activity title remain hidden. With `GetTopOffset()` at 0, the activity group's top goes to 388.5, so at 156 high it ends at 544.5 instead of 590. A chosen gap that disappears on the next pass is not much of a setting, so the compact packing has to be applied again there.

For that I let `LayoutChildren` do all of its normal work first and then call `LayoutCompact` at the end if `isCompact` is set. Returning early would avoid positioning things twice, but the normal `Layout` calls probably also establish the anchoring and horizontal placement that compact mode relies on, since it only sets `Left` on the activity group and `Bottom` on the three elements. Packing on top of a finished normal layout is the same sequence a screen goes through today when it lays out and then calls `SetSize(true)`, so it carries the least risk.

Leaving compact mode needs care about order. The else branch calls `LayoutChildren` to put the normal offsets back, and that call must not repack the view. Because `isCompact` takes the new value at the top of `SetSize`, it is already false by then, and the normal offsets stand. I spell that dependency out in the comment there, because moving the assignment lower would quietly break the way out of compact mode.

The packing itself goes into `LayoutCompact`, since three places now need it: `SetSize`, the property setter and the layout pass. It walks a local `bottom` upward, subtracting a height and then the spacing at each step, in the same order of operations as the present expressions. I keep the running value in the local instead of reading `Bottom` back from each element, so the result does not depend on how those properties store a position.

With `CompactSpacing` left at 10, the 600-unit view gives 590, 424 and 258, exactly as now. With 4 it gives 596, 436 and 276, which leaves 18 more units above the title; the present code gives 258 for the title whatever the screen would like. With 20 the values become 580, 404 and 228.

A negative gap would make the groups overlap and push the activity group past the bottom of the view, so the setter clamps it to zero, where the elements simply touch. I do not set an upper limit. A large enough value will push the title off the top of a short view, but where that starts depends on the current height, and silently shrinking the requested number would make the property harder to understand than the overflow it prevents.

Tests should pin the default positions at `Height` 600, the positions for a spacing set before `SetSize(true)`, and the same positions when it is set afterwards. They should also check that a layout pass while compact leaves the packing in place, that `SetSize(false)` brings back the normal offsets, that a spacing set outside compact mode moves nothing until compact mode starts, and that a negative value reads back as zero.

@@ -3,7 +3,8 @@
  * of the grid cells. It stacks each group under its title at fixed vertical offsets, moved up by
  * an amount chosen from the UI scale. SetSize switches a compact mode that hides one statistic and
  * the activity title, relabels the route title, and packs both groups against the bottom of the
- * view; leaving compact mode recentres the activity group and re-runs the normal layout.
+ * view, separated by CompactSpacing. The view stays compact through later layout passes until
+ * SetSize(false), which recentres the activity group and re-runs the normal layout.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Units;
@@ -14,8 +15,34 @@
 {
     public class StatisticsViewMobile : StatisticsViewBase
     {
+        private const float DefaultCompactSpacing = 10f;
+
+        private float compactSpacing = DefaultCompactSpacing;
+        private bool isCompact;
+
+        /// <summary>
+        /// Gap used in compact mode below the activity group, between the two groups, and between
+        /// the route group and its title. Negative values count as zero. A change made while the
+        /// view is compact is applied at once; otherwise it waits for the next SetSize(true).
+        /// </summary>
+        public float CompactSpacing
+        {
+            get { return compactSpacing; }
+            set
+            {
+                compactSpacing = Mathf.Max(0f, value);
+                if (isCompact)
+                {
+                    LayoutCompact();
+                }
+            }
+        }
+
         public override void SetSize(bool compact)
         {
+            // Set first, because LayoutChildren reads it.
+            isCompact = compact;
+
             tssIfStatistic.Active = !compact;
             activityStatsTitleLabel.Active = !compact;
 
@@ -25,20 +52,15 @@
 
             if (compact)
             {
-                // Compact layout packs upward from Height with 10-unit gaps. With Height 600 and
-                // both groups 156 high, activity Bottom is 590, route Bottom is 424, and the title
-                // Bottom is 258.
-                activityStats.Left = routeStats.Left;
-                activityStats.Bottom = Height - 10;
-                routeStats.Bottom = Height - 10 - activityStats.Height - 10;
-                routeStatsTitleLabel.Bottom = (Height - 10 - activityStats.Height - 10 - routeStats.Height - 10);
+                LayoutCompact();
             }
             else
             {
                 activityStats.CenterX = routeStats.CenterX;
 
                 // Re-running the full layout restores the normal title and group offsets that
-                // compact mode overwrote.
+                // compact mode overwrote. isCompact is already false here, so the layout does not
+                // pack the groups again.
                 LayoutChildren();
             }
         }
@@ -83,6 +105,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Packs the groups and the route title upward from Height with CompactSpacing gaps. With
+        /// Height 600, both groups 156 high and the default spacing of 10, activity Bottom is 590,
+        /// route Bottom is 424, and the title Bottom is 258.
+        /// </summary>
+        private void LayoutCompact()
+        {
+            activityStats.Left = routeStats.Left;
+
+            float bottom = Height - compactSpacing;
+            activityStats.Bottom = bottom;
+
+            bottom = bottom - activityStats.Height - compactSpacing;
+            routeStats.Bottom = bottom;
+
+            bottom = bottom - routeStats.Height - compactSpacing;
+            routeStatsTitleLabel.Bottom = bottom;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -97,6 +138,11 @@
             activityStatsTitleLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 330.5f - GetTopOffset(), 0, 0);
             activityStats.Layout(0.5f, 0f, 0.5f, 0f, 0, 388.5f - GetTopOffset(), 0, 0);
 
+            // Compact mode packs on top of the normal layout, so it survives every layout pass.
+            if (isCompact)
+            {
+                LayoutCompact();
+            }
         }
     }
 }
